Opening the skill-choice list in the message box gets slower the more cells it already holds. Every time more cells are needed, the code searches every cell made so far for its MonoBehaviours, not only the new ones, and it searches the last cell twice. Top-ups usually add only a handful of cells to a list that already exists, so almost all of that work is repeated. Creating cells should cost roughly in proportion to the cells actually added. The flat component list, the per-cell count and the cell layout must come out exactly as they do now.

CreateUnitcell clones the parent of Sprite_ChooseSkill_IconBG Datalength times under Grid_ChooseSkill, names each clone and appends it to UnitCell_List. Then it does two things that scale with the whole list rather than with the new cells. It calls GetComponentsInChildren<MonoBehaviour>(true) on the last cell to set UnitcellOneCount. It then throws away UnityRankcomponents and rebuilds it by calling GetComponentsInChildren on every cell in UnitCell_List. The method is called with SkillLaunchData.Length minus the current UnitCell_List.Count, so it is a top-up that only adds the missing cells. Even so, each call pays one hierarchy search per existing cell plus one extra.

GetComponentsInChildren with includeInactive walks the whole subtree of a cell and allocates a fresh array each time. Here is a concrete case. The list holds 20 cells and Datalength is 5. Today that call does 1 search for the count plus 25 for the rebuild, 26 in all, and allocates 26 arrays. Only 5 of those cells are new. I want 5 searches, plus a plain copy of the references already gathered for the first 20 cells, which is far cheaper than walking their transforms again.

The loop can be tightened too. Each iteration evaluates Sprite_ChooseSkill_IconBG.transform.parent.gameObject and Grid_ChooseSkill.transform again, and it reads itemd.transform three times. I look the template and grid transform up once per call and keep the clone's transform in a local. The template lookup stays behind Datalength > 0, so a call that adds nothing touches the template no more than it does today. Names, parent, local position, scale, SetActive order and the index used in the name all stay the same.

For the flat list I considered appending to UnityRankcomponents in place, since that is the cheapest option. But today every call assigns a brand-new List. Something that kept the old reference would suddenly see it grow, and that is a visible change. So I still build a new list and fill it in two steps. First I AddRange the previous list, when it is trustworthy. Then I add the components of the cells after it. I pass an initial capacity of the cell count times the last known UnitcellOneCount, clamped to at least 1. That value is only a hint, so a stale UnitcellOneCount cannot change the result.

The hard part is knowing when the previous list can be trusted. I add a private field that records how many leading cells of UnitCell_List the current UnityRankcomponents was built from. It is set after every rebuild and starts at -1, so the first call always searches everything. The previous entries are reused only when the list exists and is non-empty, and the recorded count equals the number of cells present before this call. One more condition is that the previous list's last entry is still alive and sits under the cell just before the new ones. IsChildOf also counts the cell's own transform, and GetComponentsInChildren returns the root first and then descends, so the last entry belongs inside that cell. If any of these checks fail, searchFrom stays 0 and every cell is searched exactly as before. This relies on UnitCell_List probably only growing through this method, and on nobody removing components from cells after they are created. Both fit how the top-up caller uses it, but it is worth checking that no other place clears or reorders UnitCell_List without also resetting UnityRankcomponents.

UnitcellOneCount must still equal the MonoBehaviour count of the last cell. Whenever the search loop runs at least once, its final iteration is the last cell, so I reuse that array instead of searching again. If nothing was searched, for example Datalength is 0 and the old entries were reused, I search the last cell by itself, which is one call. The value is now assigned after the list is built rather than before. The only thing in between that reads it is the capacity hint, so the final state is unchanged.

Exceptions need some care. Today an empty UnitCell_List with Datalength 0 throws when indexing Count - 1, before UnityRankcomponents is touched. I keep that by reading the last cell into a local at the same point, before building anything. So the same exception comes out and the old list is left in place.

Here are the two example cases under the new lines. With 20 cells already built by a previous call and Datalength 5, searchFrom is 20. The new list starts with the 20 cells' worth of old entries, and then 5 searches append the new cells in order. The contents and order match a full rebuild, and UnitcellOneCount comes from the fifth new cell's array. On a first call with an empty list and Datalength 8, the recorded count is -1, so searchFrom is 0. The 8 cells are each searched once, giving 8 searches instead of today's 9.

The comments around the component gathering describe a full rebuild from every cell and a separate lookup for the count. Both would become false, so I rewrite them to state what happens now. I also add a sentence to the summary saying the template and grid are looked up once per call.

A test should call CreateUnitcell twice on a box with an instantiated template, for example 3 cells and then 2 more. After each call it should check that UnityRankcomponents equals, element by element and in order, the concatenation of GetComponentsInChildren<MonoBehaviour>(true) over every cell. It should check that UnitcellOneCount equals the last cell's count, and that the second call assigns a different List instance from the first. A further case should clear UnitCell_List and UnityRankcomponents between calls and confirm the full search path still produces the right list. Another should check that a call with 0 keeps the list correct.

@@ -212,18 +212,27 @@
 
 	public delegate void GenralHandler(ushort index);
 
+	// How many leading cells of UnitCell_List the current UnityRankcomponents was gathered from,
+	// so CreateUnitcell can keep their entries instead of searching those cells again.
+	int UnityRankcomponents_CellCount = -1;
+
 	/// <summary>
 	/// Makes Datalength copies of the parent of Sprite_ChooseSkill_IconBG under Grid_ChooseSkill,
 	/// names each from Name_UnitCell_Root plus a three-digit index (i = 7 gives "_007"), and adds
-	/// it to UnitCell_List.
+	/// it to UnitCell_List. The template and the grid are looked up once per call, not per copy.
 	/// </summary>
 	void CreateUnitcell(int Datalength){
+		int firstNew = UnitCell_List.Count;
+		GameObject template = Datalength > 0 ? Sprite_ChooseSkill_IconBG.transform.parent.gameObject : null;
+		Transform gridTrans = Grid_ChooseSkill.transform;
 		GameObject itemd;
+		Transform itemTrans;
 		for( int i = 0; i < Datalength ; ++i ){
-			itemd = Instantiate(Sprite_ChooseSkill_IconBG.transform.parent.gameObject) as GameObject;
-			itemd.transform.parent = Grid_ChooseSkill.transform;
-			itemd.transform.localPosition = new Vector3(0, 0, -3);
-			itemd.transform.localScale = Vector3.one;
+			itemd = Instantiate(template) as GameObject;
+			itemTrans = itemd.transform;
+			itemTrans.parent = gridTrans;
+			itemTrans.localPosition = new Vector3(0, 0, -3);
+			itemTrans.localScale = Vector3.one;
 			itemd.name = string.Format("{0}_{1:000}", Name_UnitCell_Root, i);
 			UnitCell_List.Add(itemd);
 			itemd.SetActive(true);
@@ -231,16 +240,37 @@
 		
 		// UnitCell_List must hold at least one cell here; the count of MonoBehaviours in its last
 		// cell, inactive ones included, becomes UnitcellOneCount.
-		var mba = UnitCell_List[UnitCell_List.Count - 1].GetComponentsInChildren<MonoBehaviour>(true);
-		UnitcellOneCount = mba.Length;
-		
-		// The flat list is rebuilt from every cell in UnitCell_List, including cells added by
-		// earlier calls, in list order.
-		UnityRankcomponents = new List<MonoBehaviour>();
-		for(int i = 0; i < UnitCell_List.Count; ++i){
+		var lastCell = UnitCell_List[UnitCell_List.Count - 1];
+		
+		// The flat list holds the MonoBehaviours of every cell in UnitCell_List, inactive ones
+		// included, in list order. When the previous list still covers exactly the cells that
+		// existed before this call, its entries are copied over and only the new cells are
+		// searched; otherwise every cell is searched again.
+		var previous = UnityRankcomponents;
+		int searchFrom = 0;
+		if(previous != null && firstNew > 0 && UnityRankcomponents_CellCount == firstNew && previous.Count > 0){
+			MonoBehaviour lastOld = previous[previous.Count - 1];
+			if(lastOld != null && lastOld.transform.IsChildOf(UnitCell_List[firstNew - 1].transform)){
+				searchFrom = firstNew;
+			}
+		}
+		UnityRankcomponents = new List<MonoBehaviour>(UnitCell_List.Count * Mathf.Max(UnitcellOneCount, 1));
+		if(searchFrom > 0){
+			UnityRankcomponents.AddRange(previous);
+		}
+		MonoBehaviour[] mba = null;
+		for(int i = searchFrom; i < UnitCell_List.Count; ++i){
 			mba = UnitCell_List[i].GetComponentsInChildren<MonoBehaviour>(true);
 			UnityRankcomponents.AddRange(mba);
 		}
+		UnityRankcomponents_CellCount = UnitCell_List.Count;
+		
+		// The loop's last array belongs to the last cell and is reused; the last cell is only
+		// searched on its own when no cell was searched above.
+		if(mba == null){
+			mba = lastCell.GetComponentsInChildren<MonoBehaviour>(true);
+		}
+		UnitcellOneCount = mba.Length;
 		
 		// After the template is hidden, the grid is sorted and repositioned and the draggable
 		// panel reset so the new cells are laid out from the start.
